A cost center is identified only by its name, yet this screen never checks that name against the table before writing. Adding or renaming to a name already in use is sent straight to the database. Renaming or deleting a row that someone else has removed commits log entries for something that never happened, clears the form and says nothing.

Refuse a name another cost center holds, keeping the typed text and re-reading the list. If the row to rename is gone, say so and offer to add the typed name instead. If the row to delete is gone, say so. Neither case may leave log entries.

The name is the key of this table: the comment on OldCostCenter says Update matches on it because no other column is read or matched here. Everything the screen does therefore rests on two assumptions, that a name belongs to one row and that the row picked earlier still exists. Neither is tested when a write happens.

In Save, the log call is followed by INSERT INTO CostCenter with the buffer's name, and then by the commit. Nothing in between asks whether the name is in use. The table may have a unique constraint, in which case the user probably gets a numbered SQL error. If it has none, a second row with the same name goes in, and after that a rename or delete aimed at one of them matches both.

Update and DeleteMethod have the opposite gap. Both call conn.Execute and ignore what it returns, although Dapper hands back the number of affected rows. An UPDATE or DELETE that matches nothing is not an error to SQL Server, so the code goes on to commit, reload and call ExecuteUndo exactly as if it had worked. The log calls made in the same transaction are committed too, and so record a change that never took place.

Take a rename as an example. I start editing "Kitchen", and meanwhile another user deletes it. I type "Bar" and save. Under the present lines the UPDATE affects 0 rows, the transaction commits with its log entries, the form is cleared, and "Bar" is neither in the table nor on the screen. With the new lines the count of 0 sets rowMissing, the transaction is rolled back, and I am asked whether "Bar" should be added as a new cost center.

The duplicate check belongs in the database rather than in CostCenterList. The list is only as fresh as its last load, and a check against it would miss precisely the case where someone at another station has just added the name. So IsNameTaken runs a COUNT on the same connection and transaction as the write. It takes UPDLOCK and HOLDLOCK, because otherwise two users could both count 0 for "Bar" and both insert it. The price is that a second save may wait briefly for the first, which is acceptable for a settings table.

A rename must not trip over its own row. If the query only compared with the new name, opening "Kitchen" and saving it unchanged would find one match and be refused, although it goes through today. The query therefore also requires the match to differ from the old name. Doing both comparisons in SQL keeps them under the same collation: where that ignores case, changing "kitchen" to "Kitchen" finds only the row being renamed and yields 0. A C# comparison could disagree with the server here. For an insert there is no old name, so null is passed, and the IS NULL branch makes every match count; without it, comparing with NULL would never be true and nothing would ever be refused.

The second example is a plain duplicate. With "Bar" in the table, I add "Bar" again. The present lines write the log entry and attempt the INSERT regardless. The new lines count 1 before any log call, roll back and show that a cost center named 'Bar' already exists. SQL Server ignores trailing blanks in such comparisons, so "Bar " is refused as well, which is right, since the two would look the same in the list.

After a refusal the user should be able to fix the name and save again, so the buffer has to survive. It would also help if the list included the row that caused the refusal. LoadCostCenterList cannot do that as it stands, because it replaces costCenter before it reads anything. I split it: RefreshCostCenterList does the reading, and LoadCostCenterList still resets the buffer first and then calls it. Every existing caller gets what it gets today. Replacing the list will probably drop the current selection, but Update works from OldCostCenter and the buffer, so the next attempt is unaffected.

For a rename whose row has gone, simply leaving the form open would be a trap: each further save would match nothing again. Simply closing it would throw away what was typed, which is half of today's problem. Asking is the better way out. Yes goes through Save, with its own transaction, its own name check and a NEW log entry, which describes what really happens. No reloads and leaves edit mode, as a successful rename does.

I ask that question after the using block in Update and not inside the try. Save opens a connection of its own, and a failure to open it would otherwise land in Update's catch, which probably rolls back a transaction that is already finished and so raises a second exception over the first. Waiting until the connection is closed also means no connection is held while a dialog is open. That is the only reason rowMissing is declared at the top of the method.

Delete is simpler, because the row being gone is what the user wanted anyway. It rolls back so that the DELETE log entry does not stay, shows a short notice, and then reloads and resets as before. Its catch reports just the exception message, without a title, and I leave that alone. I also considered folding all three methods into one shared transaction runner, but that difference in reporting would have to change or become a parameter, and neither is needed for this.

The comparison is with 0 on purpose. On a server configured to suppress row counts, Execute returns -1, and treating that as a missing row would undo good writes. With a strict test for 0 such a server behaves as it does now. If the table already holds several rows with one name, a rename or delete still touches all of them; these changes prevent new duplicates and do not attempt to clean up old ones.

One overlap remains. If somebody else has already renamed "Kitchen" to "Bar" and I try the same, the name check answers first and I am told that "Bar" exists. Only on choosing another name do I learn that "Kitchen" is gone. Both messages are true, so I accept the extra step. I also assume that LogTransaction copes with a filter that matches no row; it is already called in that situation today, but this should be checked.

Tests against a scratch database should pin down that adding an existing name leaves the row count and the log untouched and the buffer intact, that saving an unchanged name still succeeds, and that a case-only rename succeeds under a case-insensitive collation. For a vanished row, they should show that rename and delete leave no log entry, and that answering Yes inserts exactly one row. The screen creates CostCenterViewModel with no arguments and sets it as its DataContext; the constructor and the public methods keep their signatures, so nothing there needs to follow.

@@ -6,6 +6,10 @@
  * is the row picked in the list. IsVisible is Hidden while New or Edit is in progress and Visible
  * again after Undo. Each successful write reloads the list and calls ExecuteUndo, which clears the
  * form and leaves edit mode.
+ *
+ * Because the name is the key, each write is checked against the table in its own transaction. A
+ * name that another row already holds is refused and the form keeps its text. A rename or delete
+ * whose row is gone is rolled back together with its log calls, and the user is told.
  */
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -26,7 +30,8 @@
         CostCenter _selectedCostCenter;
         /// <summary>
         /// Name of the row as it was when Edit began. Update matches on it because the name is the
-        /// only column read or matched here, so it is the row's key.
+        /// only column read or matched here, so it is the row's key. The check for names already in
+        /// use leaves this name out, so a row being renamed never counts as its own duplicate.
         /// </summary>
         string OldCostCenter;
         Visibility _IsVisible;
@@ -105,8 +110,9 @@
 
         /// <summary>
         /// Nothing happens unless the buffer reports IsValid. RefreshMCatList runs after any valid
-        /// attempt, even when Save or Update showed an error and rolled back, because both methods
-        /// catch their own exceptions.
+        /// attempt, even when Save or Update refused the name or showed an error and rolled back,
+        /// because both methods report a refusal themselves and catch the exceptions of their
+        /// transaction.
         /// </summary>
         public override void SaveMethod(object obj)
         {
@@ -131,6 +137,15 @@
         public void LoadCostCenterList()
         {
             costCenter = new CostCenter();
+            RefreshCostCenterList();
+        }
+
+        /// <summary>
+        /// Reads the rows again without touching the edit buffer, so it can run while a name is
+        /// being typed. It shows its own errors.
+        /// </summary>
+        void RefreshCostCenterList()
+        {
             try
             {
                 using (SqlConnection cn = new SqlConnection(GlobalClass.DataConnectionString))
@@ -194,6 +209,14 @@
                 SqlTransaction sqlTrans = conn.BeginTransaction();
                 try
                 {
+                    // An insert has no old name to leave out, so any row with this name counts.
+                    if (IsNameTaken(conn, sqlTrans, null))
+                    {
+                        sqlTrans.Rollback();
+                        RefuseTakenName();
+                        return;
+                    }
+
                     // The log call receives the same transaction as the INSERT, and the commit
                     // follows both.
                     ActivityLog.SetUserActivityLog(GlobalClass.CurUser.UNAME, sqlTrans, Session.SessionId, "Cost Center Setting", "NEW", "", costCenter.CostCenterName, "");
@@ -202,8 +225,8 @@
                     conn.Execute(@"INSERT INTO CostCenter(CostCenterName) VALUES(@CostCenterName)", costCenter, sqlTrans);
 
                     sqlTrans.Commit();
-                    // Reload and reset run only after the commit succeeds. On an error the form
-                    // keeps its text so the user can correct it.
+                    // The form is reset only after the commit succeeds. On an error or a refused
+                    // name it keeps its text so the user can correct it.
                     LoadCostCenterList();
                     ExecuteUndo(null);
 
@@ -221,8 +244,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Renames the row captured in EditMethod. When that row is gone nothing is committed, and
+        /// the user may add the typed name as a new cost center instead.
+        /// </summary>
         public void Update()
         {
+            bool rowMissing = false;
 
 
             using (SqlConnection conn = new SqlConnection(GlobalClass.DataConnectionString))
@@ -233,6 +261,13 @@
 
                 try
                 {
+                    if (IsNameTaken(conn, sqlTrans, OldCostCenter))
+                    {
+                        sqlTrans.Rollback();
+                        RefuseTakenName();
+                        return;
+                    }
+
                     // The filter text is built from the old name with each single quote doubled.
                     // For example, O'Neil becomes CostCenterName='O''Neil'. A null old name
                     // becomes an empty string.
@@ -241,16 +276,24 @@
 
                     // The anonymous object supplies both parameters: the new name from the buffer
                     // and the name captured in EditMethod for the match.
-                    conn.Execute(@"UPDATE COSTCENTER SET CostCenterName = @CostCenterName WHERE CostCenterName = @OldCostCenter",
+                    rowMissing = conn.Execute(@"UPDATE COSTCENTER SET CostCenterName = @CostCenterName WHERE CostCenterName = @OldCostCenter",
                         new
                         {
                             CostCenterName = this.costCenter.CostCenterName,
                             OldCostCenter = this.OldCostCenter
-                        }, sqlTrans);
-
-                    sqlTrans.Commit();
-                    LoadCostCenterList();
-                    ExecuteUndo(null);
+                        }, sqlTrans) == 0;
+
+                    if (rowMissing)
+                    {
+                        // Nothing was renamed, so the log calls above must not stay either.
+                        sqlTrans.Rollback();
+                    }
+                    else
+                    {
+                        sqlTrans.Commit();
+                        LoadCostCenterList();
+                        ExecuteUndo(null);
+                    }
 
                 }
                 catch (SqlException sex)
@@ -265,10 +308,17 @@
                     sqlTrans.Rollback();
                 }
             }
+
+            // Asked only now, when the connection is closed, because a Yes opens another one in Save.
+            if (rowMissing)
+            {
+                OfferToAddTypedName();
+            }
         }
         /// <summary>
         /// The log and the DELETE both use selectedCostCenter's name; the edit buffer is not
-        /// consulted.
+        /// consulted. When the DELETE matches no row, the log calls are rolled back and the user is
+        /// told that the row was already gone.
         /// </summary>
         public override void DeleteMethod(object obj)
         {
@@ -286,8 +336,16 @@
                     ActivityLog.SetUserActivityLog(GlobalClass.CurUser.UNAME, sqlTrans, Session.SessionId, "Cost Center Setting", "DELETE", "", selectedCostCenter.CostCenterName, "");
 
                     // Dapper reads @CostCenterName from the selected row object itself.
-                    conn.Execute(@"DELETE FROM CostCenter WHERE CostCenterName = @CostCenterName", selectedCostCenter, sqlTrans);
-                    sqlTrans.Commit();
+                    int deleted = conn.Execute(@"DELETE FROM CostCenter WHERE CostCenterName = @CostCenterName", selectedCostCenter, sqlTrans);
+                    if (deleted == 0)
+                    {
+                        sqlTrans.Rollback();
+                        MessageBox.Show("Cost center '" + selectedCostCenter.CostCenterName + "' has already been deleted or renamed.", "Cost Center Setting", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        sqlTrans.Commit();
+                    }
                     LoadCostCenterList();
                     ExecuteUndo(null);
                 }
@@ -301,6 +359,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row other than oldName's already holds the name in the edit buffer. Pass
+        /// null as oldName for an insert, where every match counts. The table is asked and not
+        /// CostCenterList, because another user may have added the name since the last load.
+        /// </summary>
+        bool IsNameTaken(SqlConnection conn, SqlTransaction sqlTrans, string oldName)
+        {
+            // Both comparisons follow the collation of the column. Where it ignores case, renaming
+            // "kitchen" to "Kitchen" matches only the row being renamed and is allowed. The lock
+            // hints hold the answer until the transaction ends, so two users cannot both pass this
+            // check with the same name.
+            int matches = conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM CostCenter WITH (UPDLOCK, HOLDLOCK)
+                WHERE CostCenterName = @NewName AND (@OldName IS NULL OR CostCenterName <> @OldName)",
+                new
+                {
+                    NewName = costCenter.CostCenterName,
+                    OldName = oldName
+                }, sqlTrans);
+
+            return matches > 0;
+        }
+
+        /// <summary>
+        /// Reports a name that is already in use. The edit buffer stays as it is, so the user can
+        /// correct the name and save again. Only the list is read again, so that it includes the
+        /// row that holds the name.
+        /// </summary>
+        void RefuseTakenName()
+        {
+            RefreshCostCenterList();
+            MessageBox.Show("A cost center named '" + costCenter.CostCenterName + "' already exists. Please enter another name.", "Cost Center Setting", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Called when the row to rename is gone. Saving the rename again could never succeed, so
+        /// the typed name is either inserted as a new row or dropped along with edit mode.
+        /// </summary>
+        void OfferToAddTypedName()
+        {
+            string question = "Cost center '" + OldCostCenter + "' no longer exists, so it cannot be renamed. Do you want to add '" + costCenter.CostCenterName + "' as a new cost center?";
+            if (MessageBox.Show(question, "Cost Center Setting", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                Save();
+                return;
+            }
+
+            LoadCostCenterList();
+            ExecuteUndo(null);
+        }
+
 
 
     }
